A stop requested right after StartBuild can be lost: the build carries on as if nobody had asked. In the same moment callers still see the build as not running, along with the previous build's result. Once StartBuild returns, the build should count as running with fresh state, and a stop from then on should be honoured, so that cancelling and polling are reliable.

StartBuild captures the context and queues BuildAsync on a thread-pool thread, but it leaves the running, success and progress fields alone. BuildAsync sets them itself as its first action. Between the queueing and that first action there is a gap of unknown length, longer when the pool is busy, in which the object still describes the previous build. StopBuild only clears running, so a stop that lands in the gap is overwritten by the worker's own this.running = true.

Take a caller that runs StartBuild and then StopBuild before the worker gets going. Today running is set to false by the stop, then to true by BuildAsync, so the !this.running test is false and the build proceeds. If StartBuild sets the flag, the sequence is true, then false, and the worker finds false at its first check and adds "Error: (1) Build cancelled by the user." The second example is a caller that polls straight after StartBuild following a successful build: today it can read running as false and success as true, which looks exactly like a finished build. With the reset done up front it reads true and false.

The cure is to move the initialisation to the calling thread, ahead of BeginInvoke, and have BuildAsync no longer touch running at its start. A separate cancel flag would rescue the lost stop, but it would need its own reset and would do nothing for the stale state that pollers see. Waiting in StartBuild until the worker has begun would close the gap too, yet it blocks what is probably a UI thread, and the worker raises events towards that thread's context. I move startTime along with the others, because a running build with the previous build's start time would be a new inconsistency. The start time then marks the request rather than the moment the worker is scheduled, which is normally a tiny difference.

Setting running before BeginInvoke brings one new risk: if queueing throws, no worker exists to clear the flag and the object would claim to be running for good. StartBuild therefore has to clear it and rethrow, so the caller still gets the same exception. Clearing the messages for a batch stays on the worker, since it has no part in this race. Starting a second build while one is active is not prevented today, and I leave that alone. The comments on who writes these fields, and on when the first check can fire, have to follow.

A test should call StartBuild and StopBuild back to back, ideally with the thread pool saturated so that the worker is held up, and expect the cancellation message. Another should hold up the worker the same way after a successful build and assert that running reads true and success false as soon as StartBuild returns. An ordinary uninterrupted build should behave as before.

@@ -3,8 +3,9 @@
  * Library.Utility.GetLCIDs, and copies each file into a per-language folder under the configured
  * Location. StartBuild captures the caller's SynchronizationContext and runs BuildAsync on a
  * background thread through the bd delegate. Progress, message and completion events go through
- * BuildEvents.Raise with that context. The running, success and progress fields are written by the
- * worker and read by callers; StopBuild only clears running, and the worker checks it at two
+ * BuildEvents.Raise with that context. StartBuild resets the running, success and progress fields
+ * and takes the start time before the worker is queued; from then on the worker updates those
+ * fields and callers read them. StopBuild only clears running, and the worker checks it at two
  * points. Project must be set before StartBuild, since every lookup reads it.
  */
 namespace Cylerio.ObleNix.Formats
@@ -120,10 +121,8 @@
 
 		void BuildAsync()
 		{
-			this.running = true;
-			this.success = false;
-			this.progress = 0;
-			startTime = DateTime.Now;
+			// StartBuild has already marked the build as running. Setting the flag again here would
+			// undo a stop requested before this thread got going.
 
 			if (IsBatch) messages.Clear();
 
@@ -133,8 +132,8 @@
 				messages.Add("Info: Build started at " + startTime.ToLongTimeString() + ".");
 				Library.Utility.CurrentProject = project;
 
-				// running was set true just above, so this fires only if StopBuild ran in that
-				// short window.
+				// running was set true by StartBuild, so this fires if StopBuild ran at any time
+				// since then, even before this thread started.
 				if (!this.running)
 				{ 
 					messages.Add("Error: (1) Build cancelled by the user.");
@@ -383,8 +382,25 @@
 			// Capture this on the thread that should receive the build events, since it is read on
 			// the worker thread.
 			context = System.Threading.SynchronizationContext.Current;
+
+			// Reset the state before the worker is queued, so that callers see the new build at
+			// once and a StopBuild that comes before the worker starts is not overwritten.
+			startTime = DateTime.Now;
+			this.success = false;
+			this.progress = 0;
+			this.running = true;
+
 			// The build runs on a thread-pool thread; BuildEvents.Raise hands its events to this thread.
-			bd.BeginInvoke(null, null);
+			try
+			{
+				bd.BeginInvoke(null, null);
+			}
+			catch (Exception)
+			{
+				// No worker was queued, so nothing else would clear the flag.
+				this.running = false;
+				throw;
+			}
 		}
 		
 		/// <summary>
